The temperature and oxygen display limits are read from their ini files with no trace of what happened. If the file is missing or the keys are absent, the limits quietly become 0 and the gauges look wrong with no clue why. Startup should leave a record of which file was read and which limits were applied. A missing file, or an oxygen range that is empty or inverted, should show up in the error log.

InitTemperatureData and InitOxygenData build a path under AppDir\Data and open it as an IniFile. They then push Utils.ObjToFloat / Utils.ObjToDouble of the MAIN keys straight into the display, with 0 as the fallback. The `MyIni != null` test cannot fail after `new`, so it guards nothing. A missing file, a misspelt name or a missing key all end the same way: the display gets 0 and nothing is written anywhere. These files are also not named after a sensor. The callers pass names such as "ProcessOxygen" and "ProcessHot_T", so they are easy to get wrong. The class already has AddLog and AddLogError writing dated files under DataLog, so diagnostics belong there.

I want these two Data methods to do three things. They check for the file with System.IO.File.Exists before opening it and write an error line naming the method and the full path when it is absent. After reading, they write an ordinary log line with the values actually applied. The oxygen method also writes an error when VMIN is not below VMAX, because such a range cannot draw a meaningful gauge. Missing keys produce exactly this case, 0 and 0. I keep the current behaviour after a missing file, which is to carry on and assign the fallback zeros. Returning early would change what the display shows and what callers get today. I read the values into locals and assign them in the same order as before, ValueMin then ValueMax. The log then reports what was read, not whatever the display properties might report back. I do not add logging to the Refresh methods. They run on every cycle, so a lost sensor would flood the log, and telling the fallback apart there needs state the class does not keep.

On edge cases, IniFile probably does not throw on a missing file, since the code would otherwise never reach the zero fallbacks. The existence check runs before construction anyway, so the message is written either way. The parameter AppDir shadows the static AppDir inside these methods. AddLog and AddLogError are separate static methods, so they still log under the static AppDir as they do today. File.Exists needs no import because I use the fully qualified name. I adjust the doc comments so they mention the logging.

Take ProcessOxygen.ini with MAIN VMIN=2 and VMAX=12. Today ValueMin becomes 2 and ValueMax 12, silently. With the change the values are the same, and the day's log gains "InitOxygenData: <AppDir>\Data\ProcessOxygen.ini VMIN = 2, VMAX = 12". Now take the file missing. Today both limits become 0 with no trace. With the change both limits are still 0, and the error log gets "settings file not found" with the path, followed by "range is empty or inverted: VMIN = 0, VMAX = 0".

A test should cover three cases. A missing file yields the not-found error and unchanged zero limits. A valid file yields only the info line. VMIN equal to VMAX yields the range error.

@@ -89,14 +89,24 @@
         /// <summary>
         /// Reads only MaxTemperature from section MAIN of the sensor's ini file into the display.
         /// It does not touch the sensor object, so it can be called apart from InitTemperature.
+        /// A missing file is written to the error log; the value applied is written to the log.
         /// </summary>
         public static void InitTemperatureData(string AppDir, string WTName, ref TemperatureShema TS)
         {
-            IniFiles.IniFile MyIni = new IniFiles.IniFile(AppDir + @"\Data\" + WTName + ".ini");
+            string fileIni = AppDir + @"\Data\" + WTName + ".ini";
+
+            if (!System.IO.File.Exists(fileIni))
+            {
+                AddLogError("InitTemperatureData: settings file not found: " + fileIni);
+            }
+
+            IniFiles.IniFile MyIni = new IniFiles.IniFile(fileIni);
 
             if (MyIni != null)
             {
-                TS.ValueMax = Utils.ObjToFloat(MyIni.ReadINI("MAIN", "MaxTemperature"), 0);
+                float tMax = Utils.ObjToFloat(MyIni.ReadINI("MAIN", "MaxTemperature"), 0);
+                TS.ValueMax = tMax;
+                AddLog("InitTemperatureData: " + fileIni + " MaxTemperature = " + tMax.ToString());
             }
         }
 
@@ -114,16 +124,32 @@
 
         /// <summary>
         /// Reads VMIN and VMAX from section MAIN into the oxygen display's limits, without using
-        /// the sensor object.
+        /// the sensor object. A missing file or a range with VMIN not below VMAX is written to the
+        /// error log; the limits applied are written to the log.
         /// </summary>
         public static void InitOxygenData(string AppDir, string WOName, ref OxygenShema OS)
         {
-           IniFiles.IniFile MyIni = new IniFiles.IniFile(AppDir + @"\Data\" + WOName + ".ini");
+            string fileIni = AppDir + @"\Data\" + WOName + ".ini";
+
+            if (!System.IO.File.Exists(fileIni))
+            {
+                AddLogError("InitOxygenData: settings file not found: " + fileIni);
+            }
+
+           IniFiles.IniFile MyIni = new IniFiles.IniFile(fileIni);
 
             if (MyIni != null)
             {
-                OS.ValueMin = Utils.ObjToDouble( MyIni.ReadINI("MAIN", "VMIN"), 0);
-                OS.ValueMax = Utils.ObjToDouble(MyIni.ReadINI("MAIN", "VMAX"),0);
+                double vMin = Utils.ObjToDouble( MyIni.ReadINI("MAIN", "VMIN"), 0);
+                double vMax = Utils.ObjToDouble(MyIni.ReadINI("MAIN", "VMAX"),0);
+                OS.ValueMin = vMin;
+                OS.ValueMax = vMax;
+
+                AddLog("InitOxygenData: " + fileIni + " VMIN = " + vMin.ToString() + ", VMAX = " + vMax.ToString());
+                if (vMin >= vMax)
+                {
+                    AddLogError("InitOxygenData: " + fileIni + " range is empty or inverted: VMIN = " + vMin.ToString() + ", VMAX = " + vMax.ToString());
+                }
             }
         }
 
